Tapping Yes when the dialog has no coordinates, for example after the system recreates it without a saved position, crashes the app after the driver event has already been submitted. Navigation should fall back to the trip address. When neither is known, no event should be sent.

OpenNavigation checks the connection and awaits SubmitDriverEventDetail. Only then does it build the map intent by appending latLng.Latitude and latLng.Longitude to the guidance resource string. Nothing checks latLng for null, and the field can be null: after a restore, OnCreate leaves it null when no parcelable was saved. In that case the event is recorded on the server first. Then reading Latitude throws a NullReferenceException inside an async void method, which probably brings the whole app down. The driver is left with a submitted pickup or drop-off event and no navigation.

The dialog already has a second description of the destination, tripAddress, which it displays and lets the driver copy. Falling back to that address is more useful than giving up. The guidance URL ends with a query value, so an encoded address should probably be accepted there as well as a coordinate pair. That still needs to be confirmed against the resource string. I put the choice of destination into one small helper. It prefers coordinates and formats them exactly as today, with the invariant culture. Otherwise it returns the address passed through Android.Net.Uri.Encode, or null when both are missing.

The helper runs at the very top of OpenNavigation, before the connection check and before the event is submitted. If there is nothing to navigate to, the method returns without sending an event that could never be followed by navigation. The alternative of checking only when the intent is built would still leave that orphaned event behind. Like the existing false-result branch, this case shows no message, so the dialog simply stays open. A blank or whitespace-only address counts as missing.

Tests should pin down three cases. With latitude 12.5 and longitude 77.25, both the present and the new code append "12.5,77.25", even on a comma-decimal locale. With latLng null and tripAddress "12 Main St", the present code submits the event and then throws. The new code appends "12%20Main%20St" and starts the intent with request code 10 or 11 as before. With both missing, SubmitDriverEventDetail must not be called at all.

@@ -106,11 +106,36 @@
         }
         
         /// <summary>
+        /// Destination appended to the guidance url: the coordinates when known, otherwise the
+        /// encoded trip address, or null when neither is available.
+        /// </summary>
+        /// <returns></returns>
+        private string GetNavigationDestination()
+        {
+            if (latLng != null)
+            {
+                return latLng.Latitude.ToString(CultureInfo.InvariantCulture) + "," + latLng.Longitude.ToString(CultureInfo.InvariantCulture);
+            }
+            if (!string.IsNullOrWhiteSpace(tripAddress))
+            {
+                return Android.Net.Uri.Encode(tripAddress);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// To open navigation 
         /// </summary>
         /// <param name="eventType"></param>
         protected async void OpenNavigation(string eventType)
         {
+            // Without coordinates or an address there is nothing to navigate to, so no event is
+            // submitted and the dialog stays open.
+            string destination = GetNavigationDestination();
+            if (destination == null)
+            {
+                return;
+            }
             // The Utility is disposed when the method finishes, after the awaited submission
             // completes.
             using (Utility utility = new Utility(context))
@@ -133,8 +158,9 @@
                     SplashActivity.sharedPreferences.Edit().PutString("fromMap", "1").Commit();
                     // Coordinates use the invariant culture, so the decimal separator is always a
                     // dot. Latitude 12.5 and longitude 77.25 append "12.5,77.25" to the resource
-                    // string, even on a locale that writes 12,5.
-                    var googleMap = new Intent(Intent.ActionView, Android.Net.Uri.Parse(Resources.GetString(Resource.String.google_guidance_api) + latLng.Latitude.ToString(CultureInfo.InvariantCulture) + "," + latLng.Longitude.ToString(CultureInfo.InvariantCulture))); //Start with Google Map URL
+                    // string, even on a locale that writes 12,5. Without coordinates the encoded
+                    // trip address is appended instead.
+                    var googleMap = new Intent(Intent.ActionView, Android.Net.Uri.Parse(Resources.GetString(Resource.String.google_guidance_api) + destination)); //Start with Google Map URL
 
                     // Request code 11 marks the lstEvents[3] event (the "DO" case) and 10 marks
                     // every other event, so the two results can be told apart.
